When the server refuses an archive upload, callers only learn that it failed: an unknown document, a rejected file and a missing permission all come back as the same false. Callers need a way to upload an archived PDF and get the server's error code on refusal, in the same form the read calls already use. The existing true/false upload must keep working as it does. Error bodies that are valid JSON but not of the expected shape should also stop escaping as unrelated exceptions. Every refused response should give a usable code, falling back to the status name.

The client treats refusals in two different ways. The three read methods throw DocumentPdfApiException carrying a code taken from the response body, or else a name derived from the status. UploadArchiveAsync sends its PUT, returns response.IsSuccessStatusCode and disposes the response, so whatever the server said in the body is discarded. For an operator trying to file a PDF, a missing document and a file that the server will not accept look identical, although they call for different actions.

The second weakness sits in how the code is read. TryReadErrorCode catches JsonException only, yet two calls inside its try block can throw something else. TryGetProperty throws InvalidOperationException when the root element is not an object, and GetString throws the same type when the value is neither a string nor null. A caller that catches DocumentPdfApiException would miss both. If uploads are going to depend on this reader as well, it has to be sound first.

Take a refused response whose body is {"error":"document_not_found"}. From a read method it gives an exception with document_not_found today, and it gives the same afterwards. The same body in answer to an upload gives plain false from UploadArchiveAsync both now and later, while the new ArchivePdfAsync raises DocumentPdfApiException with document_not_found. The information already arrives over the wire; it only needs a path to the caller.

Now take a refused read whose body is {"error":500}. The present code finds the property, calls GetString on a number and lets an InvalidOperationException out, so the status fallback never runs. A body of ["failed"] fails one step earlier, in TryGetProperty. With the new checks both make TryReadErrorCode return null, and the exception then carries the status name. An intermediary or a framework error page could plausibly produce such bodies, even if the API itself probably sticks to a string.

I do not want to change what UploadArchiveAsync returns or make it throw. The back-office tests assert true for a valid upload and false for bytes that are not a PDF, and any other caller of a bool method presumably branches on it too. Turning false into an exception would break that quietly, since the code would still compile. Returning a richer result type from the same method would break the callers at compile time. A separate method that completes on success and throws on refusal leaves the old contract alone.

An alternative is to remember the last error on the client instance and let callers ask for it after a false. That is poor here, because one client can serve several calls from a view, and overlapping calls would overwrite each other's reason. An exception ties the reason to the call that failed, and callers of the read methods already know how to handle this one.

Both upload methods need the same request: the same address, the same application/pdf content type and the same verb. I put that in a private PutArchiveAsync, which hands back the response for its caller to judge and dispose. The ByteArrayContent can be disposed inside that helper, because the PUT is awaited before the helper returns. The server therefore sees an identical request whichever public method is used, and no part of the protocol moves.

Each read method also spells out the same long expression to build its exception. With a fourth place needing it, I would rather have a single CreateExceptionAsync that reads the body, tries the error code and falls back to the status. It returns the exception instead of throwing it, so each call site keeps a visible throw. That also lets the compiler see that the path ends there, which matters in methods that must return a value.

In the reader, the shape checks go before the calls that can throw. The alternative is to catch InvalidOperationException next to JsonException, which is shorter, but it hides the expected cases behind a broad exception type. Testing ValueKind states plainly what is accepted: an object whose error property is a string. A JSON null already leads to the status fallback through GetString returning null, and the string check gives the same outcome for it.

One further case deserves a decision. With {"error":""} the present code returns the empty string, which is not null, so the exception ends up with an empty code. That is of no use to a message lookup or to a person, so a blank code is treated as no code and the status name is used. This is a small visible difference for the read methods, limited to refusals that carried nothing readable. A non-blank code is passed on untouched, without trimming, because callers may compare it exactly.

Network failures and timeouts are a different matter from refusals and stay that way. When the PUT itself fails there is no response to read, so the exception from HttpClient goes through both upload methods, as the comment in UploadArchiveAsync already promises for the existing one. Wrapping those in DocumentPdfApiException would blur whether the server answered at all. The opening comment of the file says that the upload method reports failure as false, which stops being the whole truth, so it has to describe both ways of uploading.

Tests should pin both contracts side by side. Uploading bytes that are not a PDF must still give false from UploadArchiveAsync and must raise DocumentPdfApiException with a non-blank code from ArchivePdfAsync, while a valid PDF completes without an exception. For the reader, a stub server that refuses with {"error":500}, ["failed"], {"error":""} and {"error":"document_not_found"} covers the branches: the first three should give the status name and the last its own code. The existing check for document_not_found on an unknown document should pass as it stands.

@@ -2,8 +2,9 @@
  * Calls a remote API's document endpoints to download a document's PDF, upload an archived PDF,
  * and read print profile and print payload data as JSON. Each instance owns one HttpClient whose
  * base address, 30-second timeout and bearer token are fixed in the constructor. The read methods
- * throw DocumentPdfApiException on a failed response, using the body's JSON "error" value or else
- * a status-code name. The upload method reports failure as false instead.
+ * throw DocumentPdfApiException on a failed response, using the body's JSON "error" text or else a
+ * status-code name. An archived PDF can be uploaded in two ways: UploadArchiveAsync reports a
+ * refusal as false, while ArchivePdfAsync throws the same exception as the read methods.
  */
 using System;
 using System.Net;
@@ -46,17 +47,36 @@
             var content = await response.Content.ReadAsByteArrayAsync();
             return new DocumentPdfDownload(fileName, content);
         }
-        throw new DocumentPdfApiException(TryReadErrorCode(await response.Content.ReadAsStringAsync()) ?? NormalizeStatusCode(response.StatusCode));
+        throw await CreateExceptionAsync(response);
     }
 
     public async Task<bool> UploadArchiveAsync(long documentId, byte[] pdfBytes)
     {
-        using var content = new ByteArrayContent(pdfBytes);
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-        using var response = await _http.PutAsync($"documents/{documentId}/archive", content);
+        using var response = await PutArchiveAsync(documentId, pdfBytes);
         // Non-success statuses give false rather than an exception. Network errors and timeouts
         // still propagate.
         return response.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    /// Sends the same upload as UploadArchiveAsync, but a refusal throws DocumentPdfApiException
+    /// with the server's error code, so the caller can tell why the PDF was not archived.
+    /// </summary>
+    public async Task ArchivePdfAsync(long documentId, byte[] pdfBytes)
+    {
+        using var response = await PutArchiveAsync(documentId, pdfBytes);
+        if (!response.IsSuccessStatusCode)
+            throw await CreateExceptionAsync(response);
+    }
+
+    /// <summary>
+    /// Sends the PDF and returns the response whatever its status. The caller disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> PutArchiveAsync(long documentId, byte[] pdfBytes)
+    {
+        using var content = new ByteArrayContent(pdfBytes);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+        return await _http.PutAsync($"documents/{documentId}/archive", content);
     }
 
     public async Task<DocumentPrintProfile?> GetPrintProfileAsync(long documentId)
@@ -64,7 +84,7 @@
         using var response = await _http.GetAsync($"documents/{documentId}/print-profile");
         if (response.IsSuccessStatusCode)
             return await response.Content.ReadFromJsonAsync<DocumentPrintProfile>();
-        throw new DocumentPdfApiException(TryReadErrorCode(await response.Content.ReadAsStringAsync()) ?? NormalizeStatusCode(response.StatusCode));
+        throw await CreateExceptionAsync(response);
     }
 
     public async Task<DocumentPrintPayload?> GetPrintPayloadAsync(long documentId)
@@ -72,12 +92,22 @@
         using var response = await _http.GetAsync($"documents/{documentId}/print-payload");
         if (response.IsSuccessStatusCode)
             return await response.Content.ReadFromJsonAsync<DocumentPrintPayload>();
-        throw new DocumentPdfApiException(TryReadErrorCode(await response.Content.ReadAsStringAsync()) ?? NormalizeStatusCode(response.StatusCode));
+        throw await CreateExceptionAsync(response);
     }
 
     /// <summary>
-    /// Returns null for a blank body, for a body that fails to parse as JSON, or for JSON with no
-    /// top-level "error" property.
+    /// Builds the exception for a refused response from the error code in its body, or from the
+    /// status when the body holds no usable code.
+    /// </summary>
+    private static async Task<DocumentPdfApiException> CreateExceptionAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        return new DocumentPdfApiException(TryReadErrorCode(body) ?? NormalizeStatusCode(response.StatusCode));
+    }
+
+    /// <summary>
+    /// Returns null for a blank body, for a body that fails to parse as JSON, for JSON that is not
+    /// an object, or for an object whose "error" property is missing, blank or not a string.
     /// </summary>
     private static string? TryReadErrorCode(string body)
     {
@@ -86,9 +116,14 @@
         try
         {
             using var document = JsonDocument.Parse(body);
-            return document.RootElement.TryGetProperty("error", out var error)
-                ? error.GetString()
-                : null;
+            // TryGetProperty and GetString throw InvalidOperationException on an element of the
+            // wrong kind, so the kinds are checked first.
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.String)
+                return null;
+            var code = error.GetString();
+            return string.IsNullOrWhiteSpace(code) ? null : code;
         }
         catch (JsonException)
         {
